When a desk phone is created from the base desk phone form, the MAC address goes to the management API exactly as typed, while assigning a phone sends it in normalized form. The same device can therefore be submitted under different spellings. Both routes should send the same normalized address. An address left blank should still be passed along as it is today.

Two maps in this profile build a NewHardphone. The one from DeskPhoneAssigmentViewModel passes the address through MacAddressParser.GetNormalizedMacAddress. The one from BaseDeskPhoneViewModel takes vm.MacAddress as it stands. The comment above the first map even records the difference, but nothing there gives a reason for it. Both results have the same type and the same macAddress member, so whatever consumes a NewHardphone receives two conventions for one field. If the management side compares addresses as text, which I have not confirmed, a differently written address could miss a match with a phone that is already registered.

Take a base view model whose MacAddress is "00-1a-2b-3c-4d-5e". Under the present lines macAddress becomes exactly "00-1a-2b-3c-4d-5e", hyphens and lower case included. The assignment map, given the same text, yields whatever GetNormalizedMacAddress returns for it. With the new mapping the base route yields that same value, so the two requests agree. I rely on the parser for the actual format and do not restate it here, because a second definition of "normalized" in the profile could drift away from the first.

The mapping is the right place for this, because the assignment route already normalizes at this point and every conversion from BaseDeskPhoneViewModel to NewHardphone passes through it. Asking each caller to clean the address beforehand would leave the same gap open for the next caller. Dropping normalization from the assignment map would also make the two routes agree, but on raw input, which is the wrong direction.

Blank input needs some care. Today a null or empty MacAddress is simply copied, and I don't know how the parser treats such a value; it may well throw or return something else. A small private helper, NormalizeMacAddress, therefore hands null, empty and whitespace-only text back untouched and calls the parser only when there is something to normalize. A null still gives the mapping a null, and "" still gives "". I leave the assignment map calling the parser directly, since its handling of blanks is not in question. Text that is present but malformed now reaches the parser on this route too, so it meets the same treatment as on the assignment route; whether form validation stops it earlier still has to be checked. The userId member keeps its GetValueOrDefault mapping, and dcfDeviceType stays Hardphone.

The comment on the first map has to lose its remark that the other one copies the address unchanged, because that stops being true. A test should map both view models with the same separated, lower-case address and assert that the two macAddress values are equal, which pins the agreement without hard-coding the parser's format. A second case should map a BaseDeskPhoneViewModel with a null and with an empty address and assert that neither throws and that the results match what a plain copy gives.

@@ -28,8 +28,8 @@
 
         public DeskPhonesMappingProfile()
         {
-            // The MAC address is passed through MacAddressParser.GetNormalizedMacAddress here,
-            // unlike the BaseDeskPhoneViewModel map below, which copies it unchanged.
+            // The MAC address is passed through MacAddressParser.GetNormalizedMacAddress, so that it
+            // has the same form as in the BaseDeskPhoneViewModel map below.
             CreateMap<DeskPhoneAssigmentViewModel, NewHardphone>()
                 .ForMember(m => m.macAddress, member => member.MapFrom(vm => MacAddressParser.GetNormalizedMacAddress(vm.MacAddress)));
 
@@ -55,10 +55,12 @@
                 .ForMember(vm => vm.ScanPeriod, o => o.MapFrom(m => m.Period));
 
             // A null UserId becomes the default of its underlying type through GetValueOrDefault.
+            // The MAC address is normalized as in the DeskPhoneAssigmentViewModel map, except that a
+            // blank one is copied unchanged.
             // dcfDeviceType is always Hardphone, whatever the source holds.
             CreateMap<BaseDeskPhoneViewModel, NewHardphone>()
                 .ForMember(o => o.userId, o => o.MapFrom(vm => vm.UserId.GetValueOrDefault()))
-                .ForMember(o => o.macAddress, o => o.MapFrom(vm => vm.MacAddress))
+                .ForMember(o => o.macAddress, o => o.MapFrom(vm => NormalizeMacAddress(vm.MacAddress)))
                 .ForMember(o => o.dcfDeviceType, o => o.MapFrom(src => DcfDeviceType.Hardphone));
 
             // Import Desk Phones
@@ -84,6 +86,20 @@
             // ReverseMap also registers the opposite direction, with members matched by name.
             CreateMap<PhoneAddressRange, IpAddressRangeViewModel>()
                 .ReverseMap();
+        }
+
+        /// <summary>
+        /// Returns the address in the form given by MacAddressParser. A null, empty or
+        /// whitespace-only address is returned as it is, without reaching the parser.
+        /// </summary>
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            if (string.IsNullOrWhiteSpace(macAddress))
+            {
+                return macAddress;
+            }
+
+            return MacAddressParser.GetNormalizedMacAddress(macAddress);
         }
 
         /// <summary>
